A camera's MJPEG stream accepts frames of any size today. Parts with a Content-Length are read in full however large they claim to be. Parts without one are collected until a JPEG end marker arrives, and if the source never sends one, that buffer keeps growing until the connection drops. We want an optional maximum frame size on the stream, off by default.

With a limit set, a part whose declared length is over the limit should be dropped and reported through the error callback while the stream continues with the next frame. A part without a length that grows past the limit before it ends should be treated as a failed read.

Inside the reading loop, once a boundary line is found, `read` calls `read_headers` to get the part's type and length. It then enqueues either `read_bytes(stream, length)` when a length was given or `read_jpeg(stream)` when it was not. Neither path bounds the size of the frame. `read_bytes` is trusted with whatever `length` the header declares. `read_jpeg` writes every byte into a `MemoryStream` and stops only at the first FF D9 pair or at the end of the stream. A camera or proxy that sends a bogus Content-Length, or a body with no end marker, therefore makes this thread hold an arbitrarily large buffer. A consumer that knows its cameras cannot produce frames beyond some size has no way to say so.

I want an opt-in limit, so I am adding a public field `maxFrameBytes` next to `onErrorCallback`. It follows that field's style: a plain public field set after construction, as the caller already does with the error callback. The default of 0 means no limit, so a stream created the way it is today behaves exactly as before. The only caller builds a `MjpegStream` and assigns `onErrorCallback`, and both of those stay untouched.

The two kinds of part need different handling. When a part declares its length, I know exactly where it ends. I can therefore read past it without keeping it, report it, and `continue` the loop, which goes back to scanning lines for the next boundary. Dropping one oversized frame shouldn't cost a reconnect. For the report I call `raise_error` with an `IOException` rather than a bare string. Other failures here are thrown as `IOException`s and, per the existing comment, reach `raise_error` that way, so the callback probably already expects exception objects. The message reads "frame of N bytes exceeds maxFrameBytes M".

To read past the part I need a helper that discards bytes without allocating the whole part, because allocating it is exactly what the limit is meant to avoid. `skip_bytes` reads into a 4096-byte buffer until `length` bytes have gone. If `Read` returns 0 or less before then, it throws `EndOfStreamException("the source closed")`, the same text `read_jpeg` uses. I pick the chunk size with a conditional expression instead of `Math.Min`, so no `using System` is needed.

When a part has no length, there is no point at which I can safely resume. I would have to hunt for the boundary inside binary data. So once the accumulated frame exceeds the limit, `read_jpeg` throws an `IOException`, and the base thread handles it like any other failure: report, then reconnect after RETRY_MS. `read_jpeg` now takes the limit as a parameter. It stays static, and the limit check goes before the end-marker check. That order gives a clean boundary. A frame of exactly `maxFrameBytes` bytes whose last byte completes FF D9 has `jpeg.Length == limit`, which is not greater than the limit, so it returns. A frame one byte longer trips the limit even if that byte is D9, because the frame really is over the limit.

The comparison for declared lengths is `length > maxFrameBytes`, so a length equal to the limit is accepted, matching the behaviour of `read_jpeg`. A length of -1 (no header) never passes that test, and those parts fall through to `read_jpeg` as today. A negative `maxFrameBytes` is treated like 0 because both checks require it to be greater than zero.

Take `maxFrameBytes = 100000` and a part with `Content-Length: 250000`. Today 250000 bytes are read and enqueued. Under the new lines those bytes are skipped, the callback receives an `IOException` saying "frame of 250000 bytes exceeds maxFrameBytes 100000", nothing is enqueued, and the loop goes on to the next boundary. With the same limit and a part without a length that never contains FF D9, today the buffer grows until the source closes. Now `read_jpeg` throws once the buffer holds 100001 bytes, and the stream reconnects. With `maxFrameBytes` left at 0, both parts behave exactly as they do today.

Some comments become inaccurate. The file header says every part's body is queued, and the comment on the non-multipart throw says that any failure here is retried after RETRY_MS. An oversized part with a length is now reported without a retry. I am amending both comments, and extending the comment on the two read paths to say how each one treats the limit.

A test should feed a small multipart body through `read` with `maxFrameBytes` set. It should cover a length part exactly at the limit, which is enqueued; a length part one byte over, which is skipped and reported, and the next part must still be enqueued; a length-less part at the limit ending in FF D9, which is enqueued; and a length-less part over the limit, which throws `IOException`. It should also check that with the default of 0, a large frame is still enqueued unchanged.

@@ -1,6 +1,8 @@
 /*
  * Parses a multipart body inside VideoStream's thread. It takes the boundary from the Content-Type
- * and skips lines until a boundary line, then reads that part's headers and queues its body. It
+ * and skips lines until a boundary line, then reads that part's headers and queues its body. When
+ * maxFrameBytes is set, a part with a larger Content-Length is skipped and reported without
+ * stopping the stream, and a part without one that grows past it fails the read. It
  * returns on the closing boundary so the base thread reconnects after RETRY_MS, and it checks
  * exiting between parts so Stop ends it.
  */
@@ -24,6 +26,9 @@
 
         public PtrOnErrorCallback onErrorCallback;
 
+        // Largest frame accepted, in bytes; 0 (the default) accepts frames of any size.
+        public int maxFrameBytes;
+
         public MjpegStream() : base(RETRY_MS)
         {
         }
@@ -34,7 +39,7 @@
             if (at < 0)
             {
                 // Like any failure here, this is reported through raise_error and retried after
-                // RETRY_MS.
+                // RETRY_MS; only an oversized part with a Content-Length is reported without a retry.
                 throw new IOException("not a multipart stream: " + contentType);
             }
             // Example: boundary=frame becomes --frame, while a boundary that already starts with
@@ -58,20 +63,48 @@
                 string partType;
                 int length;
                 read_headers(stream, out partType, out length);
+                if (maxFrameBytes > 0 && length > maxFrameBytes)
+                {
+                    // The part's end is known, so it is read past and dropped, and the stream goes
+                    // on with the next part.
+                    skip_bytes(stream, length);
+                    raise_error(new IOException("frame of " + length + " bytes exceeds maxFrameBytes "
+                        + maxFrameBytes));
+                    continue;
+                }
                 // With a Content-Length, exactly that many bytes are read; without one, bytes are
-                // read up to the JPEG end marker.
-                enqueue(length >= 0 ? read_bytes(stream, length) : read_jpeg(stream));
+                // read up to the JPEG end marker, failing once they pass maxFrameBytes.
+                enqueue(length >= 0 ? read_bytes(stream, length) : read_jpeg(stream, maxFrameBytes));
             }
         }
 
-        // a part without Content-Length ends with the JPEG's end marker
-        private static byte[] read_jpeg(Stream stream)
+        // reads and discards length bytes of a part that is not kept
+        private static void skip_bytes(Stream stream, int length)
+        {
+            byte[] buffer = new byte[4096];
+            while (length > 0)
+            {
+                int n = stream.Read(buffer, 0, length < buffer.Length ? length : buffer.Length);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException("the source closed");
+                }
+                length -= n;
+            }
+        }
+
+        // a part without Content-Length ends with the JPEG's end marker; a limit above 0 caps its size
+        private static byte[] read_jpeg(Stream stream, int limit)
         {
             MemoryStream jpeg = new MemoryStream();
             int last = -1, b;
             while ((b = stream.ReadByte()) >= 0)
             {
                 jpeg.WriteByte((byte)b);
+                if (limit > 0 && jpeg.Length > limit)
+                {
+                    throw new IOException("frame exceeds maxFrameBytes " + limit + " before its end marker");
+                }
                 // Ends at the first FF D9 pair, the JPEG end-of-image marker, which stays in the
                 // frame.
                 if (last == 0xFF && b == 0xD9)
